The move away from the old Inno Setup installation can leave an old copy behind without saying so. A machine-wide copy installed by a 32-bit setup on 64-bit Windows is not noticed by a 64-bit process. When several old copies are registered, only the first is removed, yet the outcome reads "ok" and is recorded as final.

Every registered old copy should be found and its removal tried once. "ok" should mean that all of them are gone; otherwise the first failure code is reported. Machines already recorded as tried stay untouched.

The migration asks for one uninstaller, runs it, and records the outcome in a marker file so that it is never tried again. That is sound only if the search sees every place where an old copy can be registered, and if there is never more than one copy. Neither holds in the present code, and in both cases the user ends up with an old installation beside the new one and nothing that points to it.

The first gap is in where the search looks. `FindUninstaller` walks `Registry.CurrentUser` and `Registry.LocalMachine`, and those predefined keys use the default registry view, which follows the bitness of the running process. On 64-bit Windows the machine-wide software branch is split into a 64-bit and a 32-bit view. A setup that runs in 32-bit mode registers its uninstall entry in the 32-bit view, so a 64-bit process that opens the uninstall key under `Registry.LocalMachine` simply does not see it.

The second gap is that the search returns as soon as one uninstaller file exists. A machine can carry a per-user copy and a machine-wide copy at once, since they live in different hives. Today the per-user one wins because that hive comes first, and the other is never looked at. `Run` then writes the marker, and from the next start on the `File.Exists(done)` check returns null before any search happens. The second copy is therefore not merely postponed; it is out of reach for good.

Take a 64-bit process and a single machine-wide entry in the 32-bit view, whose uninstall command is `"C:\Program Files (x86)\App\unins000.exe"`. Under the present lines neither opened key contains it, the search gives null, and `Run` returns null, which its own comment defines as nothing to do. With the new lines the 32-bit view is opened as well, the file is found, the uninstaller is started, and an exit code of 0 gives "ok" both as the return value and in the marker.

Now take a per-user copy whose uninstaller exits with 0 and a machine-wide copy whose uninstaller exits with 1. Today only the first is run and the result is "ok", although one copy is still there. Afterwards both are run and the result is "exit_1". If both exit with 0, the result is "ok", and this time the word is true of the whole machine.

For the views I name the roots explicitly: the current user's hive in its default view, then the local machine in the 64-bit view and in the 32-bit view, each opened through `RegistryKey.OpenBaseKey`. The alternative is to keep the two predefined keys and add a second path with `WOW6432Node` in it. That hard-codes a detail Windows asks programs not to rely on, and it helps only a 64-bit process; a 32-bit one would still miss the 64-bit entries. Asking for a view works from either side. The per-user uninstall key is shared between the views, so one look is enough there.

Looking in two views brings the chance of meeting the same entry twice. On 32-bit Windows there is only one real view, and asking for the 64-bit one yields the same keys. Running an uninstaller a second time after it has removed itself would end in "not_started" and spoil a good result. So the list keeps each path once, compared without regard to case, as Windows paths are. The `File.Exists` test stays, so an entry left over from a copy whose uninstaller is gone is still passed over.

I collect the paths into a list before anything is started, rather than yielding them while the registry is being walked. The uninstallers delete the very keys the walk is reading, and holding those keys open or enumerating them during removal invites trouble. A finished list also keeps the early return simple: with no entries `Run` returns null and leaves no marker, so such a machine is searched again at the next start. That is what lets a machine whose 32-bit entry was overlooked until now be picked up.

The start, wait and exit code handling moves into its own method, `Uninstall`, which deals with one copy. It starts the process with the same silent arguments, allows the same five minutes, and gives the same codes: "not_started", "timeout", "ok" or "exit_" with the number. The exception filter is unchanged too. Having it per copy matters, because a Win32 failure on the first uninstaller must not prevent the second from being tried.

For the combined result I keep a single code and report the first failure. Joining all codes into one text would tell more, but the value goes back to the update service, which takes it as the result of the migration, and it is also what the marker holds. Whether anything compares it with known codes still has to be checked, so keeping to the existing vocabulary is the safe choice. A later success does not overwrite an earlier failure, since the result is replaced only while it is still "ok".

The marker is written once, after the last copy has been tried. If the program is closed between two removals, no marker exists, and the next start finds whatever remains. Machines that already have a marker keep returning null, even if a second copy was skipped back then; the marker does not say which copies were handled, and reopening finished migrations would break the promise of trying once. The five minute limit applies to each copy, so a machine with two stuck uninstallers can wait about twice as long as today. I accept that for something that happens once.

A test should pin down the combination of outcomes: all "ok", a failure followed by a success, and two different failures where the first is reported. It should also check that the same path from both machine views is started once, that an empty search leaves no marker, and that an existing marker stops everything. The 32-bit view itself needs a real 64-bit Windows machine with an entry placed there, probably as a manual check, because it requires rights to write to the machine hive.

@@ -5,8 +5,8 @@
 namespace LantaNix.Update;
 
 /// <summary>
-/// Moves a machine from the older Inno Setup installation to the Velopack one: removes the Inno
-/// copy through its own silent uninstaller, once, and points autostart entries that still start the
+/// Moves a machine from the older Inno Setup installation to the Velopack one: removes every Inno
+/// copy through its own silent uninstaller, once, and points autostart entries that still start an
 /// old copy at the running executable.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -17,18 +17,44 @@
     private const string DoneFile = "inno-migration.done";
 
     /// <summary>
-    /// Null when there was nothing to do (no Inno copy, or already tried); "ok" when the copy was
-    /// removed; otherwise a short failure code.
+    /// Where Inno Setup registers a copy. On 64-bit Windows a 32-bit setup writes its machine-wide
+    /// entry to the 32-bit view only; the current user's key is the same in both views.
+    /// </summary>
+    private static readonly (RegistryHive Hive, RegistryView View)[] UninstallRoots =
+    {
+        (RegistryHive.CurrentUser, RegistryView.Default),
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+    };
+
+    /// <summary>
+    /// Null when there was nothing to do (no Inno copy, or already tried); "ok" when every copy was
+    /// removed; otherwise the short failure code of the first copy that was not.
     /// </summary>
     public static string? Run(string dataPath)
     {
         var done = Path.Combine(dataPath, DoneFile);
         if (File.Exists(done))
             return null;
-        var uninstaller = FindUninstaller();
-        if (uninstaller is null)
+        var uninstallers = FindUninstallers();
+        if (uninstallers.Count == 0)
             return null;
-        string result;
+        var result = "ok";
+        foreach (var uninstaller in uninstallers)
+        {
+            // One copy that fails does not keep the others from being removed.
+            var outcome = Uninstall(uninstaller);
+            if (result == "ok")
+                result = outcome;
+        }
+        // Tried once: a failed removal is reported, not repeated at every start.
+        File.WriteAllText(done, result);
+        return result;
+    }
+
+    /// <summary>Runs the silent uninstaller of one copy: "ok", or a short failure code.</summary>
+    private static string Uninstall(string uninstaller)
+    {
         try
         {
             using var process = Process.Start(new ProcessStartInfo(uninstaller)
@@ -37,19 +63,15 @@
                 UseShellExecute = false,
             });
             if (process is null)
-                result = "not_started";
-            else if (!process.WaitForExit(TimeSpan.FromMinutes(5)))
-                result = "timeout";
-            else
-                result = process.ExitCode == 0 ? "ok" : "exit_" + process.ExitCode;
+                return "not_started";
+            if (!process.WaitForExit(TimeSpan.FromMinutes(5)))
+                return "timeout";
+            return process.ExitCode == 0 ? "ok" : "exit_" + process.ExitCode;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException)
         {
-            result = "not_started";
+            return "not_started";
         }
-        // Tried once: a failed removal is reported, not repeated at every start.
-        File.WriteAllText(done, result);
-        return result;
     }
 
     /// <summary>Rewrites Run entries that start another copy of this executable so they start this one.</summary>
@@ -78,12 +100,16 @@
         }
     }
 
-    /// <summary>The quiet uninstaller of an Inno Setup entry ("..._is1") for this product.</summary>
-    private static string? FindUninstaller()
+    /// <summary>
+    /// The quiet uninstallers of all Inno Setup entries ("..._is1") for this product, each path once.
+    /// </summary>
+    private static List<string> FindUninstallers()
     {
-        foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        var found = new List<string>();
+        foreach (var (hive, view) in UninstallRoots)
         {
-            using var root = hive.OpenSubKey(UninstallKey);
+            using var hiveKey = RegistryKey.OpenBaseKey(hive, view);
+            using var root = hiveKey.OpenSubKey(UninstallKey);
             if (root is null)
                 continue;
             foreach (var keyName in root.GetSubKeyNames().Where(k => k.EndsWith("_is1", StringComparison.OrdinalIgnoreCase)))
@@ -94,12 +120,13 @@
                     key.GetValue("UninstallString") is string command)
                 {
                     var exe = SplitCommand(command).Exe;
-                    if (File.Exists(exe))
-                        return exe;
+                    // Both views show the same entry on 32-bit Windows.
+                    if (File.Exists(exe) && !found.Contains(exe, StringComparer.OrdinalIgnoreCase))
+                        found.Add(exe);
                 }
             }
         }
-        return null;
+        return found;
     }
 
     private static (string Exe, string Arguments) SplitCommand(string command)
